The session data access code repeats itself and takes detours. The session id parameter is built by hand in the delete, the single-session lookup and the open/close switch. Both reads name and return their table with the same lines. The listing recounts online members with a cursor, one session at a time. The switch nests blocks inside blocks and spells out the same message insert three times. Please make this code shorter and flatter so that each rule stands in one place. Results, message texts, row order and errors must stay exactly as they are for callers.

The weakness here is repetition rather than wrong results. Three operations that take a session id each declare a one-element OracleParameter array with ":SessionId", OracleType.Int32 and size 4, then set its Value on the next statement. If the column type ever changes, three places have to change together, and nothing but care keeps them equal.

The two reads repeat themselves in a similar way. Each fills a DataSet, sets the first table's TableName to "NetMeeting_Sessions" and returns that table. The name is something a caller may rely on, for instance when binding or merging, so it is better stated once than copied into every read.

The recount in the listing is the most roundabout part. It declares v_SessionId and Box_Cursor, opens the cursor, fetches an id, and then for each session runs an UPDATE that counts the NetMeeting_User rows with that SessionId and State=1. The loop carries no state from one session to the next. It only feeds an id into a statement that SQL can express for the whole table at once.

So I replace the loop with one correlated UPDATE on NetMeeting_Sessions whose subquery counts the members of the row being updated. The aliases are essential. Inside the subquery a bare SessionId would resolve to NetMeeting_User first, so comparing SessionId with SessionId there would be true for every member row with an id and would give every session the same total. Writing u.SessionId = s.SessionId keeps the two apart.

Take two sessions, 7 and 9. Session 7 has three members with State 1, 1 and 0, and session 9 has none. Today the block fetches three times, the last fetch finding nothing, and runs two updates that set OnlineNums to 2 and 0. With the single statement the same two rows get 2 and 0. COUNT(*) without grouping always returns a row, so session 9 gets 0 and not NULL, just as it does now.

The outer UPDATE deliberately has no WHERE clause. The cursor selects every session without looking at its state, so closed sessions are recounted as well, and I keep that. Limiting the recount to open sessions looks tempting, but it would leave old counts standing on closed ones, which is a change of behaviour and not a cleanup. The comment moves along with the rule so that the next reader knows it is intended.

The order inside the block matters too. Members whose last refresh is more than 120 seconds old are handled first, and only then is the count taken. The new UPDATE sits where the loop was, right after that condition, so it still counts the members left at State 1. The expression that turns the date difference into seconds is clumsy, but rewriting it depends on the exact type of LastRefreshTime, so I leave it alone.

The open/close block has a different kind of detour. After the branch for a future session comes an ELSE that opens a BEGIN, which holds an IF on State = 1, whose two arms each have a BEGIN and END of their own. The closing text is "END; END IF; END; END IF;", and one has to count backwards to see what it closes. None of the inner blocks declares a variable or handles an exception, so they add nothing.

A flat chain says the same: the future-session branch, then ELSIF State = 1, then ELSE, then one END IF. The edge cases line up. ELSIF is reached only when the first condition is not true, exactly like the outer ELSE, and a NULL State fails the comparison and lands in the final ELSE in both shapes. I keep that final arm as ELSE and do not narrow it to State = 0, because the existing comment says it covers any State other than 1.

Two inputs show it. A session whose start time has been reached, with State 1, gets the notice 会议召集人已经结束会议 and then a :CLOSE row, and the closing ABS(State-1) makes its State 0. One with State 0 loses its old :CLOSE rows, gets 会议继续进行, and ends at State 1. Both sequences come out the same under the flat chain, with the two closing rows still written in that order.

Those notices are also where one INSERT is written three times with only the content differing. A small private function can return that text for a given content, with the black colour, the sysdate and the :SessionId bind held once. The content goes straight between quotes, which is acceptable because all three values are fixed literals in this code. I say so in its comment, so that nobody passes it user input or text containing a quote.

For the shared table handling I considered one function that takes the SQL and parameters and runs the query itself. The listing, however, calls ExecuteDataset without a parameter argument while the lookup passes an array, and merging them would mean sending an empty array or null where none is sent today. That is probably harmless, but it depends on how OracleHelper treats it. A function that accepts the filled DataSet, names its table and returns it avoids the question, and both calls keep their present form.

The parameter function has to build a new array with a new OracleParameter on every call. A static shared instance would be shorter still, but parameters carry a value and belong to one command at a time, so sharing them between requests would be a real fault. All three new functions are private and static, since they use no instance state, and no public signature changes.

A test against a real schema should pin down the listing with one session that has mixed member states, one without members and one that is closed, and compare OnlineNums for each. For the switch it should cover a future session, a running one and a closed one, checking State and the message rows in order. It is also worth checking whether the database has a statement-level trigger on NetMeeting_Sessions, because the recount now fires it once and not once per session. Finally, both reads should still return a table named NetMeeting_Sessions, and deleting a session should still take its :SessionId value from the argument.

@@ -36,10 +36,7 @@
       strSql.Append("DELETE FROM NetMeeting_User WHERE SessionId = :SessionId;");
       strSql.Append("DELETE FROM NetMeeting_Sessions WHERE SessionId = :SessionId;");
       strSql.Append("end;");
-			OracleParameter[] parameters = {
-					new OracleParameter(":SessionId", OracleType.Int32,4)};
-			parameters[0].Value = sessionId;              
-			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
+			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),SessionIdParameters(sessionId));
 			return true;
 		}
     /// <summary>
@@ -111,11 +108,6 @@
 			strSql.Append("NetMeeting_Sessions.SessionId desc");
 
 			StringBuilder sql=new StringBuilder();
-			// The cursor walks every session, so OnlineNums is recomputed for all sessions, not
-			// just open ones.
-			sql.Append("DECLARE v_SessionId int;");
-			sql.Append("CURSOR ");
-			sql.Append("Box_Cursor  is  SELECT SessionId FROM NetMeeting_Sessions;  ");
 			sql.Append("BEGIN ");
 			sql.Append("UPDATE NetMeeting_User ");
 			sql.Append("SET ");
@@ -130,24 +122,15 @@
 			sql.Append(" to_date(to_char(LastRefreshTime,'yyyy-mm-dd hh24:mi:ss'),'yyyy-mm-dd hh24:mi:ss')");
 			sql.Append(" )*24*60*60");
 			sql.Append(" )>120;");
-			sql.Append("OPEN Box_Cursor; ");
-			sql.Append("FETCH Box_Cursor INTO v_SessionId; ");
-			sql.Append("WHILE Box_Cursor%found loop  ");
-			sql.Append("BEGIN   ");
 			// OnlineNums becomes the number of the session's members still at State 1 after the
-			// update above.
-			sql.Append("UPDATE NetMeeting_Sessions SET  OnlineNums = (SELECT COUNT(*) FROM NetMeeting_User WHERE SessionId = v_SessionId AND State=1) ");
-			sql.Append("WHERE SessionId = v_SessionId;  ");
-			sql.Append("FETCH Box_Cursor INTO v_SessionId; ");
-			sql.Append(" END;    ");
-			sql.Append(" END LOOP; ");
-			sql.Append("CLOSE Box_Cursor; ");
+			// update above. The outer update has no WHERE clause, so it is recomputed for all
+			// sessions, not just open ones.
+			sql.Append("UPDATE NetMeeting_Sessions s SET s.OnlineNums = ");
+			sql.Append("(SELECT COUNT(*) FROM NetMeeting_User u WHERE u.SessionId = s.SessionId AND u.State=1); ");
 			sql.Append(" END;    ");
 			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,sql.ToString());
 
-			DataSet ds=OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text,strSql.ToString());
-			ds.Tables[0].TableName="NetMeeting_Sessions";
-			return ds.Tables[0];
+			return SessionsTable(OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text,strSql.ToString()));
 		}
     /// <summary>
     /// Reads the id, name and state of one session. The table has no rows if the id does not exist.
@@ -163,13 +146,7 @@
 			strSql.Append("NetMeeting_Sessions ");
 			strSql.Append("WHERE ");
 			strSql.Append("SessionId = :SessionId ");
-			OracleParameter[] parameters = {
-					new OracleParameter(":SessionId", OracleType.Int32,4)};
-			parameters[0].Value = sessionId;
-			
-			DataSet ds=OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			ds.Tables[0].TableName="NetMeeting_Sessions";
-			return ds.Tables[0];
+			return SessionsTable(OracleHelper.ExecuteDataset(OracleHelper.connstr,CommandType.Text,strSql.ToString(),SessionIdParameters(sessionId)));
 		}
     /// <summary>
     /// Flips a session's State inside one PL/SQL block, based on its current BeginTime and State.
@@ -186,34 +163,55 @@
       // This branch sets State to 0, so the final ABS(State-1) turns it into 1. A future
       // session therefore ends up started, with BeginTime set to now.
       strSql.Append(" UPDATE NetMeeting_Sessions SET State = 0,BeginTime = sysdate WHERE  SessionId = :SessionId; ");
-      strSql.Append(" ELSE ");
-      strSql.Append(" BEGIN ");
       // Start time reached and State 1: a closing notice and a separate :CLOSE row are written.
       // GetHistory hides the :CLOSE row, and the final update turns State into 0.
-      strSql.Append(" IF State = 1 THEN  ");
-      strSql.Append(" BEGIN ");
-      strSql.Append("  INSERT INTO NetMeeting_Messages (SessionId,Color,Content,SendTime) VALUES (:SessionId,'black','会议召集人已经结束会议',sysdate); ");
-      strSql.Append("  INSERT INTO NetMeeting_Messages (SessionId,Color,Content,SendTime) VALUES (:SessionId,'black',':CLOSE',sysdate);  ");
-      strSql.Append("    END;");
-      strSql.Append("ELSE ");
-      strSql.Append("    BEGIN ");
+      strSql.Append(" ELSIF State = 1 THEN ");
+      strSql.Append(NoticeInsertSql("会议召集人已经结束会议"));
+      strSql.Append(NoticeInsertSql(":CLOSE"));
+      strSql.Append(" ELSE ");
       // Any State other than 1: old :CLOSE rows are deleted and a resume notice is added. The
       // final update then maps 0 to 1; a State of 2 would also become ABS(2-1) = 1.
       strSql.Append("     DELETE FROM NetMeeting_Messages WHERE  SessionId = :SessionId    AND Content LIKE '%:CLOSE%';");
-      strSql.Append("     INSERT INTO NetMeeting_Messages (SessionId,Color,Content,SendTime) VALUES (:SessionId,'black','会议继续进行',sysdate); ");
-      strSql.Append("            END; END IF; END; END IF; ");
+      strSql.Append(NoticeInsertSql("会议继续进行"));
+      strSql.Append(" END IF; ");
       // Every member of the session is set to State 0 on each switch, whichever branch ran.
       // Members stay offline until the user DAO's Insert sets them back to State 1.
       strSql.Append("   UPDATE NetMeeting_User SET  State = 0  WHERE   SessionId = :SessionId; ");
       // ABS(State-1) maps 1 to 0 and 0 to 1.
       strSql.Append("   UPDATE NetMeeting_Sessions SET State = ABS(State-1) WHERE  SessionId = :SessionId ; ");
       strSql.Append("    END;");
+			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),SessionIdParameters(sessionId));
+			return true;
+		}
+		#endregion
+    #region  PrivateMethod
+    /// <summary>
+    /// Builds the parameters for a statement whose only bind variable is :SessionId. Each call
+    /// returns new objects, because a parameter belongs to one command at a time.
+    /// </summary>
+    private static OracleParameter[] SessionIdParameters(int sessionId)
+		{
 			OracleParameter[] parameters = {
 					new OracleParameter(":SessionId", OracleType.Int32,4)};
 			parameters[0].Value = sessionId;
-			
-			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text,strSql.ToString(),parameters);
-			return true;
+			return parameters;
+		}
+    /// <summary>
+    /// Names the first table of a query result NetMeeting_Sessions and returns it.
+    /// </summary>
+    private static System.Data.DataTable SessionsTable(DataSet ds)
+		{
+			ds.Tables[0].TableName="NetMeeting_Sessions";
+			return ds.Tables[0];
+		}
+    /// <summary>
+    /// Returns the statement that adds one black message row to the session bound as :SessionId.
+    /// The content is placed between quotes as it is, so pass only fixed text without a quote.
+    /// </summary>
+    private static string NoticeInsertSql(string content)
+		{
+			return "INSERT INTO NetMeeting_Messages (SessionId,Color,Content,SendTime) "
+				+ "VALUES (:SessionId,'black','" + content + "',sysdate); ";
 		}
 		#endregion
 	}
